The two chart controls are found from their control sites in six separate places. Each repeats the same null-checked lookup and cast, and the two chart setup routines also repeat the same five interaction settings. Worse, the setup routines style the pane of the control they are given but lock zooming on whatever control the dialog's separate site member holds. So setup fails outright if that site isn't assigned yet, and it would lock the wrong chart if the two ever differ. Setup should lock the very control it styles, and the lookup should live in one place.

Today InitTemperatureChart and InitHumidityChart each take a ZedGraphControl parameter and style its GraphPane through InitChartPane and the per-chart pane routine. Both then ignore that parameter for the rest of the work. Each reads a second pointer from the dialog, m_pUpTemperatureCtrl or m_pDownHumidityCtrl, and turns it into a control through the null-checked GetControl-and-cast dance. That second control gets IsShowContextMenu, IsShowCursorValues, ZoomStepFraction, ZoomButtons and ZoomButtons2. The comments admit the consequence: that site must already exist when the routine runs, or graphControl stays null and the first property set throws.

This is awkward. One routine acts on two objects that are supposed to be the same chart but are reached by different paths. The caller passes GetControl(&a->m_wndUpTemperatureCtl), which goes through the host's m_pWFControl. The lock goes through the dialog's own site member. Probably these point at the same site in practice, but nothing in these routines ties them together. If the member is assigned later than the chart setup, the setup dies halfway, with the pane styled and the zoom still enabled.

Here is the concrete case. The host has a control, so the caller hands in a valid ZedGraphControl, while m_pUpTemperatureCtrl is still null. Today the pane gets the -40 to 80 range and the titles. Then controlSite is null, graphControl stays null, and IsShowContextMenu = false throws NullReferenceException. After the change the same call styles the pane and then locks the passed control. ZoomStepFraction ends up 0 and both zoom button sets end up None on the chart the user actually sees.

The second weakness is plain repetition. The same six-line pattern appears in InitTemperatureChart, InitHumidityChart, GetHumidityPane, GetTemperaturePane, twice in RefreshCharts, and in GetControl for the host: declare graphControl as null, test the site, cast GetControl(controlSite) to ZedGraphControl. The five interaction settings also appear twice, word for word. Any future tweak to chart interaction would have to be made in both places, and it is easy to miss one.

I want a small helper that takes a CWinFormsControlSite pointer and returns the hosted ZedGraphControl, or null when the pointer is null. It is exactly what the repeated blocks already compute, so every caller keeps its present result, including the null-then-throw behaviour where the code dereferences without checking. I also want a second helper that takes a ZedGraphControl and applies the five interaction settings. It keeps the existing comment about the zero zoom step fixing the chart at the axis ranges, since that comment belongs with those settings.

The site helper gets a distinct name rather than becoming another GetControl overload. GetControl already has two overloads, one on CWinFormsControlSite in the MFC stubs and one on the ZedGraphControl host here. The site overload returns object, and this one would return ZedGraphControl for the same argument type, which C# cannot overload on. A separate name also makes it obvious at each call site that the result is already the chart type and needs no cast.

The interaction helper doesn't need the dialog pointer, because it only touches the control, so it is a plain static method. It is not unsafe, because it takes no pointers. It sits right after InitHumidityChart, next to the two routines that use it. The site helper sits beside the host GetControl at the end of the class, and that host GetControl becomes a one-line forward to it with m_pWFControl. Its result is unchanged: the hosted control, or null when there is no site yet.

With the helpers in place, InitTemperatureChart shrinks to the pane styling plus a call that locks pUpTemperatureCtl, and InitHumidityChart likewise locks pDownHumidityCtl. Both summaries currently describe the interaction settings as going to the control reached through the site member, or say that member must be non-null. They become false and need rewording to say the passed control is the one locked and the site member is not consulted.

GetHumidityPane and GetTemperaturePane become single expressions that fetch the control from m_pDownHumidityCtrl or m_pUpTemperatureCtrl and read GraphPane. Their documentation says the site must exist because the result is dereferenced without a check. That remains literally true, so those comments stay. The program adds curves through GetTemperaturePane(a).AddCurve and GetHumidityPane(a).AddCurve, and those calls see the same pane objects as before.

RefreshCharts keeps its order: humidity first through m_pDownHumidityCtrl, then temperature through m_pUpTemperatureCtrl, each with AxisChange followed by Invalidate. Only the lookup moves into the helper. Take the case where m_pDownHumidityCtrl is null. Today graphControl is null and AxisChange throws before the temperature chart is touched. After the change the helper returns null, and the same AxisChange call throws at the same point. The summary's statement that both control sites must exist therefore still holds.

The one behaviour a caller can notice is in the two Init routines. The interaction lock now follows the control argument instead of the site member. Where the two agree, which is probably the normal case since both come from the same host, the end state is identical: context menu off, cursor values off, zoom step 0, no zoom buttons. Where the member is still null, setup now completes instead of throwing. Where they differ, the styled chart is now also the locked chart, which is what the routine's name promises.

I am deliberately not adding null checks that change what GetHumidityPane, GetTemperaturePane or RefreshCharts do when a site is missing. That would be a different decision about error handling, and those routines' documented contract is that the sites exist. I am also leaving the per-chart pane routines and InitChartPane alone. They already take only the dialog pointer and the pane and are not part of the inconsistency.

The edge cases are the null ones. A null control argument to an Init routine still throws at the first GraphPane read, exactly as now, before any styling. A null site passed to the new site helper returns null without calling GetControl. The host GetControl on a host with no m_pWFControl still returns null, which the program relies on when it passes that result straight into InitTemperatureChart or InitHumidityChart.

A test should pin down three things. The first is that InitTemperatureChart on a dialog whose m_pUpTemperatureCtrl is null, given a live ZedGraphControl, finishes without throwing and leaves that control with ZoomStepFraction 0 and ZoomButtons and ZoomButtons2 at None. The second is the same for InitHumidityChart with m_pDownHumidityCtrl null. The third is that RefreshCharts with a null humidity site still throws NullReferenceException, so the refactor has not quietly swallowed the missing-site case. A fourth check that GetControl on a host without a site returns null guards the forwarding.

@@ -234,58 +234,43 @@
 
     /// <summary>
     /// Shared styling is applied first, then temperature titles and ranges, to the pane of the
-    /// control passed in. Interaction settings are then applied to the control reached through
-    /// m_pUpTemperatureCtrl.
+    /// control passed in. Interaction is then locked on that same control, so the
+    /// m_pUpTemperatureCtrl site is not consulted here.
     /// </summary>
     internal static unsafe void InitTemperatureChart(CAppForPo4851Dlg* a, ZedGraphControl pUpTemperatureCtl)
     {
         GraphPane myPane = pUpTemperatureCtl.GraphPane;
         InitChartPane(a, myPane);
         InitTemperaturePane(a, myPane);
-
-        CWinFormsControlSite* controlSite = a->m_pUpTemperatureCtrl;
-        ZedGraphControl graphControl = null;
-
-        if (controlSite != null)
-        {
-            graphControl = (ZedGraphControl)GetControl(controlSite);
-        }
-
-        // graphControl comes from m_pUpTemperatureCtrl, so that site must already exist when this
-        // runs.
+        LockChartInteraction(pUpTemperatureCtl);
+    }
+
+    internal static void MouseMoveForZedGraph(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// Mirror of InitTemperatureChart for the lower chart. It uses InitHumidityPane and locks the
+    /// control passed in; the m_pDownHumidityCtrl site is not consulted here.
+    /// </summary>
+    internal static unsafe void InitHumidityChart(CAppForPo4851Dlg* a, ZedGraphControl pDownHumidityCtl)
+    {
+        GraphPane myPane = pDownHumidityCtl.GraphPane;
+        InitChartPane(a, myPane);
+        InitHumidityPane(a, myPane);
+        LockChartInteraction(pDownHumidityCtl);
+    }
+
+    /// <summary>
+    /// Turns off the context menu, the cursor values and every form of zooming on a chart control.
+    /// graphControl must be non-null.
+    /// </summary>
+    internal static void LockChartInteraction(ZedGraphControl graphControl)
+    {
         graphControl.IsShowContextMenu = false;
         graphControl.IsShowCursorValues = false;
         // A zero zoom step together with no zoom buttons leaves the chart fixed at the axis ranges
         // set in InitTemperaturePane and InitHumidityPane.
-        graphControl.ZoomStepFraction = 0;
-        graphControl.ZoomButtons = System.Windows.Forms.MouseButtons.None;
-        graphControl.ZoomButtons2 = System.Windows.Forms.MouseButtons.None;
-    }
-
-    internal static void MouseMoveForZedGraph(object sender, System.Windows.Forms.MouseEventArgs e)
-    {
-    }
-
-    /// <summary>
-    /// Mirror of InitTemperatureChart for the lower chart. It uses InitHumidityPane and the
-    /// m_pDownHumidityCtrl site, which must be non-null.
-    /// </summary>
-    internal static unsafe void InitHumidityChart(CAppForPo4851Dlg* a, ZedGraphControl pDownHumidityCtl)
-    {
-        GraphPane myPane = pDownHumidityCtl.GraphPane;
-        InitChartPane(a, myPane);
-        InitHumidityPane(a, myPane);
-
-        CWinFormsControlSite* controlSite = a->m_pDownHumidityCtrl;
-        ZedGraphControl graphControl = null;
-
-        if (controlSite != null)
-        {
-            graphControl = (ZedGraphControl)GetControl(controlSite);
-        }
-
-        graphControl.IsShowContextMenu = false;
-        graphControl.IsShowCursorValues = false;
         graphControl.ZoomStepFraction = 0;
         graphControl.ZoomButtons = System.Windows.Forms.MouseButtons.None;
         graphControl.ZoomButtons2 = System.Windows.Forms.MouseButtons.None;
@@ -390,15 +375,7 @@
     /// </summary>
     internal static unsafe GraphPane GetHumidityPane(CAppForPo4851Dlg* a)
     {
-        CWinFormsControlSite* controlSite = a->m_pDownHumidityCtrl;
-        ZedGraphControl graphControl = null;
-
-        if (controlSite != null)
-        {
-            graphControl = (ZedGraphControl)GetControl(controlSite);
-        }
-
-        return graphControl.GraphPane;
+        return GetSiteControl(a->m_pDownHumidityCtrl).GraphPane;
     }
 
     /// <summary>
@@ -406,15 +383,7 @@
     /// </summary>
     internal static unsafe GraphPane GetTemperaturePane(CAppForPo4851Dlg* a)
     {
-        CWinFormsControlSite* controlSite = a->m_pUpTemperatureCtrl;
-        ZedGraphControl graphControl = null;
-
-        if (controlSite != null)
-        {
-            graphControl = (ZedGraphControl)GetControl(controlSite);
-        }
-
-        return graphControl.GraphPane;
+        return GetSiteControl(a->m_pUpTemperatureCtrl).GraphPane;
     }
 
     internal static unsafe void OnActivate(CAppForPo4851Dlg* a, [NativeTypeName("UINT")] uint nState, CWnd* pWndOther, int bMinimized)
@@ -463,25 +432,11 @@
     /// </summary>
     internal static unsafe void RefreshCharts(CAppForPo4851Dlg* a)
     {
-        CWinFormsControlSite* controlSite = a->m_pDownHumidityCtrl;
-        ZedGraphControl graphControl = null;
-
-        if (controlSite != null)
-        {
-            graphControl = (ZedGraphControl)GetControl(controlSite);
-        }
-
+        ZedGraphControl graphControl = GetSiteControl(a->m_pDownHumidityCtrl);
         graphControl.AxisChange();
         graphControl.Invalidate();
 
-        CWinFormsControlSite* controlSite2 = a->m_pUpTemperatureCtrl;
-        ZedGraphControl graphControl2 = null;
-
-        if (controlSite2 != null)
-        {
-            graphControl2 = (ZedGraphControl)GetControl(controlSite2);
-        }
-
+        ZedGraphControl graphControl2 = GetSiteControl(a->m_pUpTemperatureCtrl);
         graphControl2.AxisChange();
         graphControl2.Invalidate();
     }
@@ -1046,9 +1001,17 @@
     /// </summary>
     internal static unsafe ZedGraphControl GetControl(CWinFormsControl_ZedGraphControl* a)
     {
+        return GetSiteControl(a->m_pWFControl);
+    }
+
+    /// <summary>
+    /// Returns the ZedGraphControl hosted by controlSite, or null when there is no site yet. Every
+    /// lookup of a chart from a control site goes through here.
+    /// </summary>
+    internal static unsafe ZedGraphControl GetSiteControl(CWinFormsControlSite* controlSite)
+    {
         ZedGraphControl graphControl = null;
 
-        CWinFormsControlSite* controlSite = a->m_pWFControl;
         if (controlSite != null)
         {
             graphControl = (ZedGraphControl)GetControl(controlSite);
